The dialog service covers info, error, yes/no questions, wait indicators and card selection, but it has nothing for warnings. A view model that hits a non-fatal problem, such as a step that only partly worked, must choose between an info box that undersells it and an error box that overstates it. Confirmations before risky or hard-to-undo actions look exactly like ordinary questions. A warning family is needed, for both notices and confirmations, with the same overload shapes as the other families. The existing dialog implementations and test doubles must keep compiling and working without being touched.

The interface is organised into families: info, error, question, wait dialog, card selection and the environment change. The info, error and question families each have a full overload that takes a title and button texts, plus shorter overloads where the implementation fills in the rest. There are only two severities for a plain message, `ShowInfoAsync` and `ShowErrorAsync`, and only one kind of yes/no, `ShowQuestionAsync`. The wanted feature is a warning level: a notice about a non-fatal problem, and a confirmation that signals the positive answer is risky.

The main constraint is that the interface has at least two implementers. One is the app's `MsgDialogsService`. The other is the test `TestApp`, which stubs every member, for example returning `Task.CompletedTask` from `ShowChangeAppEnvironmentDialogAsync`. If I add abstract members, both break, and so does any future fake. The project already uses primary constructors, so the language version easily supports default interface members. That lets me give every new member a body that forwards to an existing member. Implementers compile unchanged, and any implementer can override the defaults to get real warning styling.

I considered a severity parameter on the existing methods, or a single generic `ShowMessageAsync(severity, ...)`. Both would change signatures that callers such as `SummaryReqInfoVMBase` and `FinishRenewalVM` use today, or they would create a second way of doing info and error. A separate family matches how the file is already organised and leaves every current call site untouched.

The plain warning gets three overloads, mirroring the info and error families: title/message/button, message/button, and message only. Each forwards to the info overload with the same arguments. I chose info over error as the fallback because a warning is by definition not a failure. Until an implementation opts in, it is better to understate slightly than to alarm the user with an error box.

The shorter overloads forward to the matching short `ShowInfoAsync` overloads, not to the full `ShowWarningAsync`, because only the implementation knows the localised default title and button text. This mirrors how `MsgDialogsService.ShowWaitDialogAsync(string)` looks up "MsgDialogsService_WaitPlease" itself. There is a consequence: an implementer who overrides only the three-argument warning will not see the shorter ones routed through it, so the section comment tells implementers to override all three.

The warning confirmation sits in the question section and gets three overloads that match `ShowQuestionAsync` exactly: title/message/positive/negative, message/positive/negative, and message only. Each default forwards to the `ShowQuestionAsync` overload of the same shape. The result keeps its current meaning, true only for the positive button. So a caller like `CreateRequestVMBase`, which returns the result of `ShowQuestionAsync` directly, could switch to the warning variant without changing its logic.

One edge case is how default interface members are called. They are only reachable through the interface type, not through a class-typed reference. The callers I know of all hold the service as `IMsgDialog` fields (`_dialog`, `_msgService`, `_msgDialog`), so the new members are callable there. Code that holds a concrete `MsgDialogsService` would need an override before it could call them, and that is fine for an opt-in feature. Nothing changes about the disposable wait dialog or `HideWaitDialog`, and the card picker's tuple contract is untouched. The header comment currently lists the dialog families and would become incomplete, so I extend it to mention warnings and the fallback behaviour.

As an example, take a view model calling `_dialog.ShowWarningAsync("Saved 2 of 3 files")`. Today this does not compile, because the member does not exist. After the change, with `MsgDialogsService` unchanged, it becomes `ShowInfoAsync("Saved 2 of 3 files")`, which probably shows the implementation's usual info title and button. The same goes for `_dialog.ShowWarningQuestionAsync("Delete the pending request?", "Delete", "Keep")`. Under the new lines, without an override, it becomes `ShowQuestionAsync("Delete the pending request?", "Delete", "Keep")` and returns whatever that returns, true for "Delete".

A test should pin down the fallback routing. A fake that implements only the existing abstract members should record that each `ShowWarningAsync` overload reaches the `ShowInfoAsync` overload of the same shape with identical arguments. Each `ShowWarningQuestionAsync` overload should likewise reach the matching `ShowQuestionAsync` and pass its boolean result straight through, both true and false. A second fake that overrides the warning members should show that the override is what runs when called through `IMsgDialog`. The existing `TestApp` compiling unchanged is itself part of the check.

@@ -1,7 +1,9 @@
 /*
- * Async user dialogs for info, errors, yes/no questions, wait indicators, card selection and
- * changing the app environment. Each family has overloads that take fewer texts, and the
- * implementation then supplies the missing title or button labels. Wait dialogs come in two forms:
+ * Async user dialogs for info, warnings, errors, yes/no questions, wait indicators, card selection
+ * and changing the app environment. Each family has overloads that take fewer texts, and the
+ * implementation then supplies the missing title or button labels. The warning members have default
+ * bodies that fall back to info and question dialogs, so implementations may opt in to warning
+ * styling by overriding them. Wait dialogs come in two forms:
  * one paired with HideWaitDialog, and one that closes when its returned object is disposed. The
  * card picker returns a tuple, so callers should check Canceled before they use SelectedCard.
  */
@@ -33,6 +35,23 @@
         Task ShowErrorAsync(string message);
 
         /*************************
+         * Warning
+         *
+         * Default bodies fall back to the info dialog of the same shape, so existing
+         * implementations keep working. An implementation that wants warning styling overrides
+         * all three overloads, because the shorter ones do not route through the full one.
+         */
+        /// <summary>
+        /// A non-fatal problem the user should know about, e.g. an operation that finished only in
+        /// part. Falls back to ShowInfoAsync unless the implementation provides its own warning dialog.
+        /// </summary>
+        Task ShowWarningAsync(string title, string message, string btnText) => ShowInfoAsync(title, message, btnText);
+
+        Task ShowWarningAsync(string message, string btnText) => ShowInfoAsync(message, btnText);
+
+        Task ShowWarningAsync(string message) => ShowInfoAsync(message);
+
+        /*************************
          * Question
          */
         Task<bool> ShowQuestionAsync(string title, string message, string btnPositiveText, string btnNegativeText);
@@ -44,6 +63,23 @@
         /// texts.
         /// </summary>
         Task<bool> ShowQuestionAsync(string message);
+
+        /// <summary>
+        /// A question whose positive answer starts something risky or hard to undo. Returns true only
+        /// for the positive button. Falls back to ShowQuestionAsync of the same shape unless the
+        /// implementation provides its own warning styling.
+        /// </summary>
+        Task<bool> ShowWarningQuestionAsync(string title, string message, string btnPositiveText, string btnNegativeText) =>
+            ShowQuestionAsync(title, message, btnPositiveText, btnNegativeText);
+
+        Task<bool> ShowWarningQuestionAsync(string message, string btnPositiveText, string btnNegativeText) =>
+            ShowQuestionAsync(message, btnPositiveText, btnNegativeText);
+
+        /// <summary>
+        /// Only the message is given; the implementation supplies the positive and negative button
+        /// texts.
+        /// </summary>
+        Task<bool> ShowWarningQuestionAsync(string message) => ShowQuestionAsync(message);
 
         /*************************
          * Wait dialog
